Every producer column in the import handler (symbol, name, quality rating, lead time, notes, declared prices, currency, discount kind and discount) repeats the same three-line check that the product already has a producer, each with its own copy of the hint pointing the user to Producent-SymbolPodmiotu. Eleven copies of one rule and one message text can drift apart when a column is added or the wording changes. The check should live in one place. Every column must still report a missing producer exactly as it does today, with the same text, order and prefix.

Apart from Producent-SymbolPodmiotu, each case in `PrzeszukajProducent` writes to the object returned by `asor.Dane.Producent()`. Before writing, each one tests that object for null and throws an `Exception` whose message is the literal "Najpierw zdefiniuj producenta używając Producent-SymbolPodmiotu". The surrounding `catch` then adds that message to `wynikOperacji.Bledy`, behind a prefix that names the column in every case except the currency one. This three-line block appears eleven times. Producent-TerminRealizacji alone has it twice, once in the reset branch and once after the number parse. The copies sit at three indentation levels depending on how deeply the case nests its `try`.

The duplication itself is the problem. Nothing in the method links these copies, so a new producer column can leave the check out, or a reworded hint can reach only some columns. The user would then see different guidance depending on which cell failed. The rule is one rule: a producer must be attached before its details are edited. It should be stated once.

I plan to add a small private static method on the partial class that takes the product and throws the same exception with the same message when `asor.Dane.Producent()` is null. Each of the eleven blocks becomes a single call to that method, placed exactly where the old `if` stood. The exception stays inside each case's existing `try`, so every local `catch` still sees it and still writes its own column-specific prefix to `Bledy`. The helper returns nothing. The existing `asor.Dane.Producent().X = ...` assignments stay as they are, so the number of calls to `Producent()` and the order of operations do not change either.

The code suggests two other shapes, and I am rejecting both. One is `var x = asor.Dane.Producent() ?? throw ...` in each case, then writing through the local. That changes every assignment line, not just the guards, and it alters how often `Producent()` is called. The goal here is to remove the duplicated rule, not to restructure the writes. The other is a wrapper that takes the column name and an action and folds the whole try/catch into one call. The cases do not share a single catch shape, though. The reset branch of TerminRealizacji writes "Błąd czyszczeniu pola Producent-TerminRealizacji", and the currency case writes "Błąd podczas ustawiania waluty ceny deklarowanej" rather than a column name. Producent-Ocena and Producent-CenaDeklarowanaWaluta also do their own lookups and throw their own not-found errors inside the same `try`. A generic wrapper would either flatten those texts or need so many parameters that it saves nothing.

Ordering matters in two cases. In Producent-Ocena the producer check comes before the quality lookup. In Producent-CenaDeklarowanaWaluta it comes after the currency lookup, inside `if (waluta is not null)`, and the comment above that lookup says so. In both cases the call goes where the old `if` stood. An unknown currency symbol on a product without a producer is still reported as a currency error, so that comment stays true. Likewise, the SymbolUKontrahenta comment about a missing producer being thrown into the local catch still holds, because the helper throws and that case's `catch` still catches.

Producent-Rabat needs one more look. There the guard runs before the default kind 2 is applied to `RodzajDeklarowanegoRabatu`. Since the call sits in the same position, a product without a producer still never gets that default. Producent-SymbolPodmiotu is not touched: it does not edit `Producent()` at all, it looks up a `Podmiot` and reports a not-found case of its own.

Here are two inputs, checked under the present code and under the new code. First, a Producent-Uwagi cell "Pilne" on a product with no producer. Today the `if` throws and `Bledy` gains "Błąd podczas ustawiania Producent-Uwagi: Najpierw zdefiniuj producenta używając Producent-SymbolPodmiotu" followed by a newline. With the helper, the same exception type carries the same message into the same catch, so `Bledy` gains exactly the same line and `Uwagi` stays unset. Second, a Producent-Rabat cell "15" on a product whose producer has `RodzajDeklarowanegoRabatu` null. Today and afterwards the guard passes, the kind becomes 2, the value is scaled to 0.15, and `RabatDeklarowany` is 0.15.

The caller in the features code passes `parametr`, `wartosc`, `ref asor` and `wynik`. That signature does not change. `asor` is passed on to the helper by value, which is fine because the helper only reads through it. The helper is private, so no other file can come to depend on it. Its name is specific enough that a clash with another part of the partial class is unlikely, though that still has to be checked at build time.

A test should run each of the eleven guarded situations against a product whose `Producent()` is null. That means every producer column other than SymbolPodmiotu, with both the reset marker and a number for TerminRealizacji. It should assert that `Bledy` receives exactly the same prefixed line as before and that nothing is written. It should also check that a nonexistent currency symbol without a producer still yields the "Nie znaleziono w nexo waluty" text and not the producer hint, and that Producent-Rabat without a producer leaves `RodzajDeklarowanegoRabatu` untouched.

With the rule in one place, any future producer column only has to call the helper to get consistent behaviour. Any later change to the hint text happens in one line instead of eleven.

@@ -15,6 +15,16 @@
 namespace Nexo_Import_Towarow_XLS
 {
     public static partial class Wyszukiwacz {
+
+        /// <summary>
+        /// Rzuca wyjątek, jeśli produkt nie ma jeszcze przypisanego producenta.
+        /// </summary>
+        /// <param name="asor">Nexo'wy obiekt produktu.</param>
+        private static void WymagajProducenta(IAsortyment asor) {
+            if (asor.Dane.Producent() is null) {
+                throw new Exception("Najpierw zdefiniuj producenta używając Producent-SymbolPodmiotu");
+            }
+        }
 
         /// <summary>
         /// Ustawia dane producenta w nexo (bazujące na odczytanych z pliku xls komórkach).
@@ -64,9 +74,7 @@
                         // A missing producer is reported by throwing into the local catch. The
                         // message ends up in Bledy with the column name prefixed, and processing
                         // continues with the next cell.
-                        if (asor.Dane.Producent() is null) {
-                            throw new Exception("Najpierw zdefiniuj producenta używając Producent-SymbolPodmiotu");
-                        }
+                        WymagajProducenta(asor);
                         asor.Dane.Producent().Symbol = wartosc;
                     }
                     catch (Exception ex) {
@@ -77,9 +85,7 @@
                     if (string.IsNullOrEmpty(wartosc))
                         break;
                     try {
-                        if (asor.Dane.Producent() is null) {
-                            throw new Exception("Najpierw zdefiniuj producenta używając Producent-SymbolPodmiotu");
-                        }
+                        WymagajProducenta(asor);
                         asor.Dane.Producent().Nazwa = wartosc;
                     }
                     catch (Exception ex) {
@@ -90,9 +96,7 @@
                     if (string.IsNullOrEmpty(wartosc))
                         break;
                     try {
-                        if (asor.Dane.Producent() is null) {
-                            throw new Exception("Najpierw zdefiniuj producenta używając Producent-SymbolPodmiotu");
-                        }
+                        WymagajProducenta(asor);
                         // Only the cell is trimmed; the stored Nazwa is not. A quality named
                         // "Dobra " in nexo would therefore not match the cell "Dobra".
                         var ocena = jakosciDostaw.Dane.Wszystkie().Where(x => x.Nazwa.ToLower() == wartosc.Trim().ToLower()).FirstOrDefault();
@@ -116,9 +120,7 @@
                     // SredniCzasDostawy to null instead of failing as a non-numeric value.
                     if (CzyWartoscDoResetowania(wartosc)) {
                         try {
-                            if (asor.Dane.Producent() is null) {
-                                throw new Exception("Najpierw zdefiniuj producenta używając Producent-SymbolPodmiotu");
-                            }
+                            WymagajProducenta(asor);
                             asor.Dane.Producent().SredniCzasDostawy = null;
                         }
                         catch (Exception ex) {
@@ -130,9 +132,7 @@
                     // fail the parse and produce the read error below.
                     if (int.TryParse(wartosc, out int terminRealizacji)) {
                         try {
-                            if (asor.Dane.Producent() is null) {
-                                throw new Exception("Najpierw zdefiniuj producenta używając Producent-SymbolPodmiotu");
-                            }
+                            WymagajProducenta(asor);
                             asor.Dane.Producent().SredniCzasDostawy = terminRealizacji;
                         }
                         catch (Exception ex) {
@@ -148,9 +148,7 @@
                     if (string.IsNullOrEmpty(wartosc))
                         break;
                     try {
-                        if (asor.Dane.Producent() is null) {
-                            throw new Exception("Najpierw zdefiniuj producenta używając Producent-SymbolPodmiotu");
-                        }
+                        WymagajProducenta(asor);
                         asor.Dane.Producent().Uwagi = wartosc;
                     }
                     catch (Exception ex) {
@@ -165,9 +163,7 @@
                     wartosc = CzyscCene(wartosc);
                     if (decimal.TryParse(wartosc, out decimal cenaDeklarowanaNetto)) {
                         try {
-                            if (asor.Dane.Producent() is null) {
-                                throw new Exception("Najpierw zdefiniuj producenta używając Producent-SymbolPodmiotu");
-                            }
+                            WymagajProducenta(asor);
                             asor.Dane.Producent().CenaDeklarowana = cenaDeklarowanaNetto;
                             // Net and gross prices share the CenaDeklarowana field, and only the
                             // CenaBrutto flag tells them apart. If both columns are filled,
@@ -189,9 +185,7 @@
                     wartosc = CzyscCene(wartosc);
                     if (decimal.TryParse(wartosc, out decimal cenaDeklarowanaBrutto)) {
                         try {
-                            if (asor.Dane.Producent() is null) {
-                                throw new Exception("Najpierw zdefiniuj producenta używając Producent-SymbolPodmiotu");
-                            }
+                            WymagajProducenta(asor);
                             asor.Dane.Producent().CenaDeklarowana = cenaDeklarowanaBrutto;
                             asor.Dane.Producent().CenaBrutto = true;
                         }
@@ -212,9 +206,7 @@
                         // is therefore reported as a currency error even when no producer is set.
                         Waluta? waluta = walutyManager.Dane.Wszystkie().Where(w => w.Symbol.ToLower() == wartosc.ToLower()).FirstOrDefault();
                         if (waluta is not null) {
-                            if (asor.Dane.Producent() is null) {
-                                throw new Exception("Najpierw zdefiniuj producenta używając Producent-SymbolPodmiotu");
-                            }
+                            WymagajProducenta(asor);
                             asor.Dane.Producent().WalutaCenyDeklarowanej = waluta;
                         }
                         else {
@@ -229,9 +221,7 @@
                     if (string.IsNullOrEmpty(wartosc))
                         break;
                     try {
-                        if (asor.Dane.Producent() is null) {
-                            throw new Exception("Najpierw zdefiniuj producenta używając Producent-SymbolPodmiotu");
-                        }
+                        WymagajProducenta(asor);
                         // The codes are compared exactly, so a lowercase "kc" or a code with
                         // surrounding spaces falls through to the error.
                         if (wartosc == "KC") {
@@ -261,9 +251,7 @@
                         wartosc = CzyscCene(wartosc);
                         if (decimal.TryParse(wartosc, out decimal rabat)) {
                             try {
-                                if (asor.Dane.Producent() is null) {
-                                    throw new Exception("Najpierw zdefiniuj producenta używając Producent-SymbolPodmiotu");
-                                }
+                                WymagajProducenta(asor);
                                 // A producer without a discount kind gets kind 2 before the value
                                 // is stored. A Producent-RodzajRabatu column processed later will
                                 // overwrite that default.
